A one-cell anchor may hold its drawing inside an AlternateContent element, where the Choice branch says which newer namespaces a reader must understand. When the Choice is the only branch with a drawing, we read that drawing but write it back bare, so the condition is lost and older consumers get markup they were meant to skip. Loading and saving a workbook should keep the condition and its namespace declarations, also on a cloned anchor. Where a Fallback supplies the drawing, where the drawing has been replaced, or where the condition cannot be resolved, output should stay as it is today.

The loop in Parse reads node by node until it reaches the end of the oneCellAnchor element, and it acts only on start elements it recognises. An AlternateContent or Choice element is not among them, so the reader simply steps over its tag and carries on into its children. A shape inside a Choice is therefore found and stored in anchorElement exactly as if it stood directly under the anchor. Nothing records that it came with a condition.

The loss becomes visible on writing. ToString appends anchorElement.ToString() between the extent and the client data, with nothing around it. The source document said that only a reader that understands certain namespaces should process this drawing. The written document says that everyone should. For a consumer that does not know those namespaces, that is the difference between skipping a drawing and meeting markup it was promised it would not have to handle.

Take an anchor with a Choice whose Requires is a14, containing an xdr:sp, followed by an empty Fallback. Under the present lines the result is the opening anchor tag, from, ext, the bare shape, clientData and the closing tag. Under the new lines the shape sits between an mc:AlternateContent start tag, an mc:Choice start tag carrying an xmlns:a14 declaration and Requires="a14", and the two matching end tags. The order of the four parts does not move.

Now put a second xdr:sp inside the Fallback. The slot holds one object, so the Fallback shape replaces the Choice shape, and the bare Fallback shape is what gets written. I want to leave that alone. A Fallback is by definition the version that needs no special understanding, so writing it without a wrapper is correct, if less rich than the source.

The more ambitious design would keep both branches and write both back. I decide against it here. The anchor has a single drawing slot, and code elsewhere that collects related parts such as images probably looks only at that slot. A second, hidden object could then be written with references to parts that nobody saved. Keeping the condition attached to the one object we already hold avoids that risk entirely.

The condition has to belong to the object and not to the anchor. If someone reads an anchor and then puts a different drawing into the slot, the old requirement says nothing about the new drawing. So I remember the object that came from the Choice, in choiceElement, beside the prepared opening tags in choiceOpening, and I write the wrapper only while anchorElement is that same reference. This also settles the Fallback case without extra code, because the Fallback object is a different reference from the remembered one.

Detecting that a Choice supplied the drawing can be done without touching the branch for each drawing kind. When the loop meets a Choice start tag it notes what the slot holds, and when it meets the matching end tag it compares. If the reference has changed, the Choice provided the current drawing. The drawing constructors receive the parser and presumably consume their own element, so the Choice end tag should arrive in a later pass of the loop. That is the same behaviour the existing walk already relies on to reach the client data.

The Requires value is a list of prefixes, and a prefix means nothing without its declaration. In the source that declaration may sit on the Choice itself or on any ancestor, including the document root, which we do not reproduce from here. So the prefixes must be resolved while the reader stands on the Choice, using LookupNamespace, and declared again on the written Choice. That makes the fragment self-contained. The compatibility namespace is treated the same way: it is taken from the AlternateContent element as read and declared on the one we write.

Some conditions cannot be repeated faithfully. If Requires is absent or blank, or one of its prefixes has no namespace in scope, then a wrapper would be malformed or would point at nothing. ReadChoiceOpening returns null in those cases and the drawing is written bare, which is what happens today. Throwing would turn a file that loads now into one that fails, and that is a poor trade for input that is already wrong.

Two smaller details affect whether the output is well-formed. A prefix listed twice, as in "a14 a14", would produce a duplicate xmlns attribute if each entry were declared naively, so only its first occurrence gets a declaration. Namespace names are arbitrary attribute values and may contain an ampersand, so they pass through SecurityElement.Escape. The prefixes need no escaping, since one with an illegal character would not resolve in the first place.

AlternateContent can in principle be nested. The new code keeps only the innermost Choice around the drawing, which is still a real condition from the source though not the complete one. Clearing the pending tags at every Choice end tag matters here: without it, a drawing taken from an inner Fallback could be given the inner Choice's requirement when the outer Choice closes. With it, such a drawing is written bare.

Clone needs attention because of how the class is used. The drawing collection builds an anchor from the reader and also adds clones of anchors to its list, so a condition that did not survive cloning would vanish on a copied collection. The drawing itself is cloned, which means its reference changes, and copying choiceElement across as it stands would break the identity test. The copy must instead point at its own new object. The opening tags are an immutable string and can be shared.

The result stays internal to the class, with no new public member. A caller who never meets AlternateContent sees no change at all, since choiceElement stays null and the identity test is false for any real drawing. The one thing callers can notice is the text of ToString for anchors whose drawing came from a Choice with a resolvable requirement, and that is the point of the work. How much of the newer markup inside the drawing survives depends on the drawing types themselves and still has to be checked there, but the wrapper is correct either way.

Tests should parse the Choice-only anchor and check for the wrapper, the Requires value and the a14 declaration, including when that declaration sits on an ancestor of the anchor. They should check that a clone writes the same text as its source, and that parsing the written text again gives the same result. On the other side, a Fallback with a drawing, an unresolvable prefix, a missing Requires and a drawing directly under the anchor should all give bare output, and a doubled prefix should give well-formed XML with one declaration.

@@ -4,8 +4,11 @@
  * element and hands each known child to its own type's constructor. Pictures, graphic frames,
  * shapes, group shapes and connection shapes all go into the single inherited anchorElement slot.
  * Clone and ToString both go through every slot that is set, and ToString writes them in the order
- * from, ext, object, clientData.
+ * from, ext, object, clientData. An object read from the Choice branch of an AlternateContent
+ * element is written back inside such a branch, so the namespaces it requires stay stated.
  */
+using System;
+using System.Security;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +19,11 @@
         private StartAnchorPoint start;
         private ShapeExtent extent;
 
+        // The drawing object that came from a Choice branch, and the opening tags that repeat its
+        // condition. They apply only while anchorElement is still that same object.
+        private object choiceElement;
+        private string choiceOpening;
+
         public OneCellAnchor()
         {
             
@@ -29,11 +37,14 @@
         private void Parse(XmlParser parser)
         { 
             string localName = "oneCellAnchor";
+            string compatibilityNamespace = null;
+            string pendingOpening = null;
+            object elementBeforeChoice = null;
 
             while (true)
             {
                 // Only start elements are dispatched; text, whitespace and end tags fall through
-                // to the end test and the next Read.
+                // to the Choice and end tests and the next Read.
                 if(parser.Reader.IsStartElement())
                 {
                     if (parser.Reader.LocalName == "pic" && parser.Reader.NamespaceURI == Namespace.DrawingTop)
@@ -70,6 +81,28 @@
                     {
                         anchorElement = new ConnectionShape(parser);
                     }
+                    else if (parser.Reader.LocalName == "AlternateContent")
+                    {
+                        compatibilityNamespace = parser.Reader.NamespaceURI;
+                    }
+                    else if (parser.Reader.LocalName == "Choice" && parser.Reader.NamespaceURI == compatibilityNamespace)
+                    {
+                        pendingOpening = ReadChoiceOpening(parser);
+                        elementBeforeChoice = anchorElement;
+                    }
+                }
+
+                if (parser.Reader.LocalName == "Choice" && parser.Reader.NamespaceURI == compatibilityNamespace && parser.Reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // A changed slot means this branch supplied the drawing object. An object in a
+                    // later Fallback replaces it and is then written without any condition.
+                    if (pendingOpening != null && !object.ReferenceEquals(anchorElement, elementBeforeChoice))
+                    {
+                        choiceElement = anchorElement;
+                        choiceOpening = pendingOpening;
+                    }
+
+                    pendingOpening = null;
                 }
 
                 if(parser.Reader.LocalName == localName && parser.Reader.NamespaceURI == Namespace.DrawingTop && parser.Reader.NodeType == XmlNodeType.EndElement)
@@ -83,6 +116,53 @@
 
                 parser.Reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Builds the opening AlternateContent and Choice tags for the Choice element the reader is
+        /// on, declaring every required prefix on the Choice itself. Returns null if the condition
+        /// cannot be repeated, because Requires is missing or blank or a prefix has no namespace.
+        /// </summary>
+        private static string ReadChoiceOpening(XmlParser parser)
+        {
+            string requires = parser.Reader.GetAttribute("Requires");
+
+            if (requires == null)
+            {
+                return null;
+            }
+
+            string[] prefixes = requires.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (prefixes.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder opening = new StringBuilder();
+
+            opening.Append("<mc:AlternateContent xmlns:mc=\"" + SecurityElement.Escape(parser.Reader.NamespaceURI) + "\">");
+            opening.Append("<mc:Choice");
+
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                string requiredNamespace = parser.Reader.LookupNamespace(prefixes[i]);
+
+                if (string.IsNullOrEmpty(requiredNamespace))
+                {
+                    return null;
+                }
+
+                // A prefix listed twice must still be declared only once.
+                if (Array.IndexOf(prefixes, prefixes[i]) == i)
+                {
+                    opening.Append(" xmlns:" + prefixes[i] + "=\"" + SecurityElement.Escape(requiredNamespace) + "\"");
+                }
+            }
+
+            opening.Append(" Requires=\"" + string.Join(" ", prefixes) + "\">");
+
+            return opening.ToString();
         }
 
         public OneCellAnchor Clone()
@@ -94,6 +174,13 @@
             if (anchorElement != null)
             {
                 oneCellAnchor.anchorElement = anchorElement.Clone();
+
+                // The condition follows the object, so the copy has to point at its own clone.
+                if (object.ReferenceEquals(choiceElement, anchorElement))
+                {
+                    oneCellAnchor.choiceElement = oneCellAnchor.anchorElement;
+                    oneCellAnchor.choiceOpening = choiceOpening;
+                }
             }
 
             if (clientData != null)
@@ -145,7 +232,20 @@
 
             if (anchorElement != null)
             {
+                // An object put in the slot after parsing does not inherit the old condition.
+                bool isFromChoice = object.ReferenceEquals(choiceElement, anchorElement);
+
+                if (isFromChoice)
+                {
+                    stringBuilder.Append(choiceOpening);
+                }
+
                 stringBuilder.Append(anchorElement.ToString());
+
+                if (isFromChoice)
+                {
+                    stringBuilder.Append("</mc:Choice></mc:AlternateContent>");
+                }
             }
 
             if (clientData != null)
